The prefs setup in Globals.Start is repetitive. Each of the five counters has its own "if the key is missing, write the default" block, and a separate line further down reads the same key again. That means every key string is typed twice, far apart. The AutoR flag is set through an if/else that only copies a comparison result.

I'd like Start to read as one short statement per stored value. Each key should be named once, next to its default. Behaviour must stay exactly the same: same keys, same defaults, same stored values, and the nickname default is still written.

Start does two passes over PlayerPrefs today. The first pass is a run of five nearly identical blocks for bpoints and the four case tiers. Each block checks HasKey and calls SetInt with a default when the key is absent. The second pass comes after the AutoR handling. It reads the same five keys back with GetInt and assigns them to points and the case fields. So "CasesIII_count" appears once in a guard near the top and again in an assignment sixteen lines lower. A typo in either copy would be silent: the default would land under one key while the field was loaded from another, which reads 0 for an absent key.

The AutoR part has the same kind of clutter. An if/else assigns true in one branch and false in the other, based on GetInt ("enableAutoR") == 1. That is just the comparison itself, so a single assignment of the comparison says the same thing more plainly. The comment above it, about GetInt returning 0 for an absent key, stays true word for word, so I keep it.

For the five counters I want a small private static helper that takes a key and a default. It writes the default when HasKey says the key is missing, then returns GetInt for that key. Start then becomes one line per field, such as points = loadIntPref ("bpoints", 0) and CasesI_count = loadIntPref ("CasesI_count", 1). The key and its default sit together, and the key string occurs once per tier. Assigning the returned int to the ObscuredInt fields works the same way the current GetInt assignments already do. The helper is private, so nothing outside the class can come to depend on it.

The code suggests a tempting alternative: the two-argument GetInt overload, which returns a fallback for an absent key. I am not using it, because it never writes the key. Today Start guarantees that after it runs, every one of these keys exists in prefs with at least its default, and the doc comment says so. Other code probably reads these prefs or relies on them existing, so dropping the write would change stored state on a first run. I also leave the nickname block untouched. It is the only string default, it is written but not loaded into a field, and giving it a helper of its own would not make it clearer.

The one real difference is ordering. Today all defaults are written before anything is read. With the helper, each default is written just before its own key is read. The five keys and enableAutoR are all distinct, so no read can see a different value because of the new order. The final PlayerPrefs.Save still runs after everything, so the persisted result is identical. The Start doc comment currently says a missing key gets its default "before anything is read", which would no longer be literally true. I am rewording that sentence to say each missing key gets its default just before it is read.

Two concrete cases. On a fresh install, bpoints is absent, so the helper writes 0 and returns 0, and points is 0. CasesI_count is absent, so it gets 1 and the field is 1. That matches the current behaviour of writing 0 and 1 in the first pass and reading them back in the second. If CasesII_count is already stored as 3 from an earlier session, HasKey is true and nothing is written. GetInt returns 3, as it does now. For enableAutoR stored as 1, AutoR becomes true. With the key absent, GetInt gives 0, the comparison is false, and AutoR is false, exactly as the old else branch did.

Nothing else in the class needs to change. The receive and spend methods keep using the same key strings and the same fields. The menu code keeps calling Globals.Start() with the same signature, and the case screen keeps reading the four case fields it reads today.

A test should start from cleared prefs and call Start. It should check that points is 0, that all four case counts are 1, and that every one of the six keys now exists. A second test should pre-store non-default values, for example bpoints 50 and CasesIV_count 4, then check that Start loads those values unchanged and does not overwrite them. It should also cover AutoR with enableAutoR stored as 1, as 0, and absent.

@@ -51,7 +51,18 @@
 	public static bool AutoR;
 
 	/// <summary>
-	/// A missing key gets its default before anything is read: nickname "player", points 0 and each
+	/// Writes defaultValue under key when the key is missing, then returns whatever is stored
+	/// under key, so a value saved earlier always wins over the default.
+	/// </summary>
+	static int loadIntPref(string key, int defaultValue){
+		if (!PlayerPrefs.HasKey (key)) {
+			PlayerPrefs.SetInt (key, defaultValue);
+		}
+		return PlayerPrefs.GetInt (key);
+	}
+
+	/// <summary>
+	/// Each missing key gets its default just before it is read: nickname "player", points 0 and each
 	/// case count 1, so a first run starts with one case of each kind. The nickname is only written
 	/// to prefs; it is not copied into the nickname field.
 	/// </summary>
@@ -59,33 +70,14 @@
 		if (!PlayerPrefs.HasKey ("nickname")) {
 			PlayerPrefs.SetString ("nickname", "player");
 		}
-		if (!PlayerPrefs.HasKey ("bpoints")) {
-			PlayerPrefs.SetInt("bpoints", 0);
-		}
-		if (!PlayerPrefs.HasKey ("CasesI_count")) {
-			PlayerPrefs.SetInt("CasesI_count", 1);
-		}
-		if (!PlayerPrefs.HasKey ("CasesII_count")) {
-			PlayerPrefs.SetInt("CasesII_count", 1);
-		}
-		if (!PlayerPrefs.HasKey ("CasesIII_count")) {
-			PlayerPrefs.SetInt("CasesIII_count", 1);
-		}
-		if (!PlayerPrefs.HasKey ("CasesIV_count")) {
-			PlayerPrefs.SetInt("CasesIV_count", 1);
-		}
 		// GetInt returns 0 for an absent key, so AutoR stays false until enableAutoR has been
 		// stored as 1.
-		if (PlayerPrefs.GetInt ("enableAutoR") == 1) {
-			AutoR = true;
-		} else {
-			AutoR = false;
-		}
-		points = PlayerPrefs.GetInt ("bpoints");
-		CasesI_count = PlayerPrefs.GetInt ("CasesI_count");
-		CasesII_count = PlayerPrefs.GetInt ("CasesII_count");
-		CasesIII_count = PlayerPrefs.GetInt ("CasesIII_count");
-		CasesIV_count = PlayerPrefs.GetInt ("CasesIV_count");
+		AutoR = PlayerPrefs.GetInt ("enableAutoR") == 1;
+		points = loadIntPref ("bpoints", 0);
+		CasesI_count = loadIntPref ("CasesI_count", 1);
+		CasesII_count = loadIntPref ("CasesII_count", 1);
+		CasesIII_count = loadIntPref ("CasesIII_count", 1);
+		CasesIV_count = loadIntPref ("CasesIV_count", 1);
 		PlayerPrefs.Save ();
 	}
 
